Numbers in the "Tasks" plist section are read by three different rules. Count accepts a non-breaking space inside the number but fails when empty, CostSkip accepts empty but fails on that space, and Level fails on both. A bad value aborts loading with an error naming neither task nor field, so authors must hunt for one mistake at a time.

All three fields should accept the space and read an empty value as if it were missing. Loading should still fail on unreadable or out-of-range numbers, but with a single FormatException that lists every one with task, field and value.

ParseTasks walks the "Tasks" hashtable and fills one TaskData per entry inside a single long loop body. Three of the fields are numbers, and each has its own way of getting from the plist value to an int. Those three ways disagree, and the disagreement follows no intention I can find in the code. It looks as if each field was hardened only against the one input that once mattered to it.

Count calls ToString on the value, strips character 160 and hands the result to int.Parse. It never checks for an empty string, so an empty Count throws. CostSkip is the mirror image: it skips the parse when the value is empty, but passes a non-breaking space straight through, and int.Parse rejects it. Level, which is only read for upgradeBuild tasks, has neither protection.

The second weakness is what happens on failure. int.Parse throws a FormatException or an OverflowException that knows nothing about tasks, and nothing in the loop adds the task name or the key. The section is a Hashtable, whose enumeration order is not defined, so with two mistakes in the file it is not even predictable which one stops the load. Whoever maintains the plist fixes one blindly, starts again, and meets the next.

Take a CostSkip written as "1 000" where the gap is character 160. Today the value is not empty, so it reaches int.Parse unchanged and throws a FormatException, while the very same text under Count gives 1000. With one shared reader both fields give 1000. An empty Count goes the other way: today it throws, and afterwards it gives 0, which is already what a task without a Count key ends up with.

The obvious small fix is to copy the character 160 replacement into the Level and CostSkip branches and the empty check into Count and Level. That would make the results agree for now, but it leaves three copies to drift apart again, and it does nothing for the anonymous exception. I prefer one private method, ReadNumber, that owns the whole rule: a missing key is 0, the value becomes a string, character 160 goes, an empty remainder is 0, and anything else must parse.

For the failure there are two reasonable designs. ReadNumber could throw at once with the task and key in the message, or it could note the problem and let the walk continue. The first is shorter, but it keeps the one-mistake-per-run cycle, which is the more tiresome half of the complaint. So I collect the problems in a list that ParseTasks creates and hands down, and after the loop ParseTasks throws a single FormatException if the list is not empty.

I do not want to soften this into a warning. The present code does log warnings for a missing Image, Type or DestID, so the pattern is at hand, but a mistyped number today stops the load. Turning it into a silent 0 would give the game a task with a wrong count or a free skip. A value that is present and unreadable must remain fatal. The 0 that ReadNumber returns in that case is only a placeholder, since ParseTasks never returns the dictionary once a problem is recorded.

Collecting also argues for splitting the work per entry. The loop should gather tasks and decide at the end whether to throw, while a separate ParseTask turns one name and one Hashtable into a TaskData. I keep the field handling there in the same sequence as now, including the conversion of Type after the DestID check, so the warnings for a single task come out in the order they do today. The Image, Type and DestID rules themselves are carried over as they are.

Parsing moves from int.Parse to int.TryParse. Without explicit styles both accept the same integer format and use the current culture, so any text that parses today yields the same number. TryParse reports malformed and out-of-range values alike by returning false, which suits a collector and spares me two catch blocks. The visible consequence is that a value too large for an int now ends in a FormatException and no longer an OverflowException. I accept that because a single exception may have to describe both sorts of mistake.

As an example with two faults, suppose task a has Count "12x" and task b has CostSkip "3000000000". Today either a FormatException or an OverflowException escapes, depending on which entry the Hashtable yields first, and neither message mentions a or b. Under the new lines the exception carries a heading, then Task a Count is not a valid number: "12x", then the matching line for b and CostSkip. I sort the lines ordinally so the same plist always gives the same message.

The message quotes the raw text, before character 160 is removed, because that is what the author has to search for. Level keeps its special treatment: it is still read only when the type is upgradeBuild, and a result below 2 is still raised to 2. An empty Level on such a task therefore becomes 2, just as a missing one does. A bad Level on any other type stays ignored, as it is now. A null value counts as empty too, which CostSkip already does by appending an empty string.

There is one side effect on the log. When a number is bad today, entries that come later in the walk are never looked at, so their warnings are missing. With collection every entry is visited and all the warnings appear before the exception. That seems helpful when someone is repairing the plist. A cast that fails, such as an entry that is not a Hashtable, still throws immediately, because that is a structural fault and not a mistyped number.

For callers nothing changes in shape. QuestManager assigns the result of ParseTasks(plist) to its taskDatas, and the signature and the returned dictionary stay the same for any section that loads today. I have not checked whether anything further up catches OverflowException specifically. It is probably not the case, but it is worth a search. The summary on ParseTasks and the opening comment should both mention the new failure behaviour.

Tests should pin the shared rule for each of the three keys: missing, empty, a number containing character 160, and a plain number, with Level checked on an upgradeBuild task and its minimum of 2. A second group should feed two bad entries and assert one FormatException whose message holds both task names, both keys and both raw values in sorted order. An out-of-range value belongs in that group. A last case should confirm that an unreadable Level on a build task still loads without complaint.

@@ -1,6 +1,7 @@
 /*
  * Describes a quest task and converts it between the "Tasks" plist section, generated mini quests
- * and saved state. ParseTasks builds one TaskData per plist entry, and GenerateMiniQuestTask
+ * and saved state. ParseTasks builds one TaskData per plist entry and reports every unreadable
+ * number of the section in a single exception, and GenerateMiniQuestTask
  * creates mini quest tasks named after their type. Load and Save go through the IInfo
  * Store/Restore pair, which writes the type as a string but still reads a numeric form. Mini quest
  * types are the enum values from 256 upward, collected lazily from the enum itself.
@@ -92,6 +93,8 @@
 	/// <summary>
 	/// Returns an empty dictionary when the plist has no "Tasks" section; names come from Hashtable
 	/// keys, so Add never meets a duplicate.
+	/// All entries are read before a bad number is reported: if any Count, Level or CostSkip cannot
+	/// be read, one FormatException lists each of them with its task, key and value.
 	/// </summary>
 	public static Dictionary<string, TaskData> ParseTasks(Hashtable plist)
 	{
@@ -100,79 +103,105 @@
 		if (!plist.Contains("Tasks"))
 			return tasks;
 		
+		List<string> badNumbers = new List<string>();
 		Hashtable newPlist = (Hashtable)plist["Tasks"];
 		foreach (DictionaryEntry kvpair in newPlist)
 		{
-			TaskData item = new TaskData();
-			item.name = (string)kvpair.Key;
-			
-			Hashtable itemDict = (Hashtable)kvpair.Value;
-			
-			if (itemDict.ContainsKey("Image"))
-			{
-				item.image = (string)itemDict["Image"];
-				// A .png or .jpg value is a file name and keeps only its base name; any other
-				// value is kept whole and flagged as a building image.
-				if (item.image.EndsWith(".png") || item.image.EndsWith(".jpg"))
-					item.image = Path.GetFileNameWithoutExtension(item.image);
-				else
-					item.isImageBuilding = true;
-			}
+			TaskData item = ParseTask((string)kvpair.Key, (Hashtable)kvpair.Value, badNumbers);
+			tasks.Add(item.name, item);
+		}
+		
+		if (badNumbers.Count > 0)
+		{
+			// Hashtable order is not defined, so the lines are sorted to keep the message stable.
+			badNumbers.Sort(System.StringComparer.Ordinal);
+			throw new System.FormatException(
+				"Unreadable numbers in Tasks:\n" + string.Join("\n", badNumbers.ToArray())
+				);
+		}
+		
+		return tasks;
+	}
+	
+	/// <summary>
+	/// Builds the task of one plist entry. Numbers that cannot be read are added to badNumbers and
+	/// left for ParseTasks to report; the task is not usable in that case.
+	/// </summary>
+	static TaskData ParseTask(string taskName, Hashtable itemDict, List<string> badNumbers)
+	{
+		TaskData item = new TaskData();
+		item.name = taskName;
+			
+		if (itemDict.ContainsKey("Image"))
+		{
+			item.image = (string)itemDict["Image"];
+			// A .png or .jpg value is a file name and keeps only its base name; any other
+			// value is kept whole and flagged as a building image.
+			if (item.image.EndsWith(".png") || item.image.EndsWith(".jpg"))
+				item.image = Path.GetFileNameWithoutExtension(item.image);
 			else
-				Log.Warning("Task " + item.name + " image == null");
-			
-			string typeString = string.Empty;
-			if (itemDict.ContainsKey("Type"))
-				typeString = (string)itemDict["Type"];
-			else
-				Log.Warning("Task " + item.name + " Type == null");
-			
-			if (itemDict.ContainsKey("DestID"))
-				item.destID = (string)itemDict["DestID"];
-			else
-			{
-				item.destID = string.Empty;
-				Log.Warning("Task " + item.name + " destID == null");
-			}
-			
-			// A missing Type leaves an empty string, which is passed along with build as the
-			// fallback.
-			item.type = StringConverter.TryToEnum<eTaskType>(typeString, eTaskType.build);
-			
-			if (itemDict.ContainsKey("Count"))
-			{
-				string tmpStr = itemDict["Count"].ToString();
-				// Character 160 is the non-breaking space; it is stripped because int.Parse would
-				// throw on it, e.g. "1 000" written with that space becomes 1000.
-				if( tmpStr.IndexOf(System.Convert.ToChar(160)) >= 0 )
-				{
-					tmpStr = tmpStr.Replace(System.Convert.ToString(System.Convert.ToChar(160)), string.Empty);
-				}	
-				
-				item.count = int.Parse( tmpStr );
-			}
-			
-			if (item.type == eTaskType.upgradeBuild)
-			{
-				if (itemDict.ContainsKey("Level"))
-					item.level = int.Parse(itemDict["Level"] + "");
-				
-				// upgradeBuild tasks get a level of at least 2, whether Level is missing, 0 or 1.
-				if (item.level < 2) item.level = 2;
-			}
-			
-			// Appending "" turns the value into a string, so an empty CostSkip keeps costSkip at 0
-			// instead of reaching int.Parse.
-			if (
-				itemDict.ContainsKey("CostSkip") &&
-				itemDict["CostSkip"] + "" != ""
-				)
-				item.costSkip = int.Parse(itemDict["CostSkip"] + "");
-			
-			tasks.Add(item.name, item);
-		}
-		
-		return tasks;
+				item.isImageBuilding = true;
+		}
+		else
+			Log.Warning("Task " + item.name + " image == null");
+			
+		string typeString = string.Empty;
+		if (itemDict.ContainsKey("Type"))
+			typeString = (string)itemDict["Type"];
+		else
+			Log.Warning("Task " + item.name + " Type == null");
+			
+		if (itemDict.ContainsKey("DestID"))
+			item.destID = (string)itemDict["DestID"];
+		else
+		{
+			item.destID = string.Empty;
+			Log.Warning("Task " + item.name + " destID == null");
+		}
+		
+		// A missing Type leaves an empty string, which is passed along with build as the
+		// fallback.
+		item.type = StringConverter.TryToEnum<eTaskType>(typeString, eTaskType.build);
+			
+		item.count = ReadNumber(taskName, itemDict, "Count", badNumbers);
+			
+		if (item.type == eTaskType.upgradeBuild)
+		{
+			item.level = ReadNumber(taskName, itemDict, "Level", badNumbers);
+			
+			// upgradeBuild tasks get a level of at least 2, whether Level is missing, empty, 0 or 1.
+			if (item.level < 2) item.level = 2;
+		}
+			
+		item.costSkip = ReadNumber(taskName, itemDict, "CostSkip", badNumbers);
+		
+		return item;
+	}
+	
+	/// <summary>
+	/// The one rule for every number of a task entry: a missing or empty value is 0. A value that is
+	/// not a valid int also returns 0, but adds a line to badNumbers, which makes ParseTasks throw.
+	/// </summary>
+	static int ReadNumber(string taskName, Hashtable itemDict, string key, List<string> badNumbers)
+	{
+		if (!itemDict.ContainsKey(key))
+			return 0;
+		
+		// Appending "" turns the value into a string, whatever type the plist gave it.
+		string rawText = itemDict[key] + "";
+		
+		// Character 160 is the non-breaking space; it is stripped because int.TryParse would
+		// reject it, e.g. "1 000" written with that space becomes 1000.
+		string text = rawText.Replace(System.Convert.ToString(System.Convert.ToChar(160)), string.Empty);
+		if (text == "")
+			return 0;
+		
+		int number;
+		if (int.TryParse(text, out number))
+			return number;
+		
+		badNumbers.Add("Task " + taskName + " " + key + " is not a valid number: \"" + rawText + "\"");
+		return 0;
 	}
 	
 	public string localizedName
